Sending items to this scale can silently put the wrong product behind a code. A Flow longer than five characters is cut to its first five in plu.txt, and two different items can end up with the same code, yet the download goes ahead as if all were well. Download should refuse such a list, return false and name every affected item in the message, leaving the files from the last good download untouched. Trailing blanks in Flow and exact repeats of an item must still be accepted, and the export text itself must not change.

The first column of each exported row is the code: Partno, followed directly by Flow right-aligned to five characters. PadLeft takes care of short values, and Substring(0, 5) drops whatever lies beyond the fifth character. The comment beside that line admits the cut, but nothing acts on it. Download calls ExportFormat and writes the result straight to plu.txt, so a damaged code reaches the external program looking exactly like a good one.

Take two items with Partno "01" and Flows "100001" and "100002". Today both rows begin with "0110000", so neither item has its real code and the two are indistinguishable. Probably one replaces the other on the scale, though how the external program treats repeated codes would have to be checked there. With the check in place, Download returns false and the message has one line per item, each giving the item name, its Flow and the limit of 5.

Cutting is not the only way to collide. Partno "01" with Flow "12" and Partno "01" with Flow " 12" both give "01   12", because padding makes them equal. Plain data entry mistakes, the same Partno and Flow on two different products, lead to the same place. Looking only at the length of Flow would miss these, so I also remember which item first took each code and compare every later item with it. For this pair the new message names both items and quotes the shared code.

I want to refuse only what is really wrong. A Flow of "12345 " is six characters long, but the cut removes just a blank and the code is right, so I measure the length after TrimEnd. Leading blanks are different: "    12" loses its last digit and becomes "    1", and since TrimEnd leaves leading blanks alone, that one is reported. The same item listed twice produces two identical rows, which do no harm, so a repeated code counts as a problem only when the exported rows differ. I get those rows by passing a one-item list to ExportFormat, which means the comparison follows the export format by itself if a column is ever added. It only happens on a repeated code, so the cost is small.

The check belongs in Download, ahead of the first write. Throwing from ExportFormat would be the other obvious spot, but anything that uses the export text on its own would then start to fail, and Download already has a natural way to say no: false together with msg, as it does when the external program is missing. Dropping only the bad items and sending the rest is also tempting, but true would then hide an incomplete list. Stopping before plu.txt is written keeps the previous content in place for both files.

The code is now needed in two places, by the export and by the check, and the two must never disagree. I therefore move the Partno and Flow expression into GetPluCode, along with its comment, and give the width a name, FlowWidth. The exported text stays the same character for character, including the cut for anyone calling ExportFormat directly. The class is created through a parameterless constructor elsewhere in the program, and that keeps working since no constructor is introduced.

A null Flow still fails with a NullReferenceException, as PadLeft does on it today; that is a separate matter and I leave it alone. An empty list yields no problems and proceeds as before. The message is joined with "\n", as the existing one is, and lists every problem so that the user can correct them all in one go. The header comment says both files are overwritten on each call, which stops being true, so it needs the exception spelled out.

Tests should pin down that the "100001" and "100002" pair gives false, names both items and leaves an existing plu.txt unchanged. They should also cover "12" against " 12" with different names as refused, "12345 " as accepted, an exact repeat as accepted, and ExportFormat still giving "01   12" for Partno "01" and Flow "12".

@@ -2,7 +2,8 @@
  * Hands the items to an external program instead of talking to the scales directly. Download
  * writes the comma-separated export to plu.txt and the scale IPs, one per line, to dahua.ini in
  * the application directory, then starts dhbzdnplu.exe. Both files are overwritten on each call,
- * and true only means the program was started.
+ * except when items lack a sound code of their own: Download then returns false and touches
+ * neither. True only means the program was started.
  */
 namespace MellaFen.ElectronicScaleFrom
 {
@@ -15,6 +16,8 @@
 
     public class DahuaScale : ScalesBase
     {
+        private const int FlowWidth = 5;
+
         public override string GetName()
         {
             return "大华TM系列";
@@ -25,11 +28,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (ItemPararm itemp in items)
             {
-                sb.Append(itemp.Partno);
-                // Partno is followed directly by Flow right-aligned to 5 characters, so Partno
-                // "01" and Flow "12" give "01   12". A Flow longer than 5 keeps its first 5
-                // characters.
-                sb.Append(itemp.Flow.PadLeft(5).Substring(0, 5));
+                sb.Append(GetPluCode(itemp));
                 sb.Append(",");
                 sb.Append(itemp.Weighing);
                 sb.Append(",");
@@ -47,6 +46,12 @@
 
         public override bool Download(List<Scales> scales, List<ItemPararm> items, Parameter parameter, out string msg)
         {
+            string problems = FindCodeProblems(items);
+            if (problems.Length > 0)
+            {
+                msg = problems;
+                return false;
+            }
             string fileName = Path + "plu.txt";
             string export = ExportFormat(items);
             File.WriteAllText(fileName, export);
@@ -64,5 +69,41 @@
             msg = "dhbzdnplu.exe 不存在！\n\n请从驱动软件安装目录下把 DhPluDownload.exe 复制到程序安装目录下。";
             return false;
         }
+
+        // Partno is followed directly by Flow right-aligned to 5 characters, so Partno "01" and
+        // Flow "12" give "01   12". A Flow longer than 5 keeps its first 5 characters.
+        private static string GetPluCode(ItemPararm itemp)
+        {
+            return itemp.Partno + itemp.Flow.PadLeft(FlowWidth).Substring(0, FlowWidth);
+        }
+
+        // One line per item whose code would be cut short or is already taken by a different
+        // item; empty when all codes are sound.
+        private string FindCodeProblems(List<ItemPararm> items)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, ItemPararm> used = new Dictionary<string, ItemPararm>();
+            foreach (ItemPararm itemp in items)
+            {
+                // Losing trailing blanks does no harm, losing anything else changes the code.
+                if (itemp.Flow.TrimEnd().Length > FlowWidth)
+                {
+                    problems.Add("商品 [" + itemp.ItemName + "] 的流水号 " + itemp.Flow + " 超过 " + FlowWidth + " 位。");
+                    continue;
+                }
+                string code = GetPluCode(itemp);
+                ItemPararm other;
+                if (!used.TryGetValue(code, out other))
+                {
+                    used.Add(code, itemp);
+                }
+                // The same item listed twice gives two equal rows, which is harmless.
+                else if (ExportFormat(new List<ItemPararm> { other }) != ExportFormat(new List<ItemPararm> { itemp }))
+                {
+                    problems.Add("商品 [" + itemp.ItemName + "] 与 [" + other.ItemName + "] 的编码相同：[" + code + "]。");
+                }
+            }
+            return string.Join("\n", problems);
+        }
     }
 }
